The "updated" note that the companion leaves before running an installer never goes away unless the install visibly succeeds. If the installer cannot even be started, or the install fails or is abandoned, the note stays behind for good. Much later, when the user installs a newer version some other way, that first launch then announces the old, never-applied update as if it had just gone in. Notes for installs that never started should be cleared at once. Notes for installs that have not shown up within a reasonable time should expire quietly.

At present, Apply writes the requested version into the marker file before it starts the installer. It then starts the process with `Process.Start`, and if that returns null it throws "The update installer could not be started." TakeUpdatedMarker reads the marker on the next launch. It deletes the marker only when `VersionOrder.Compare(runningVersion, asked)` is not below zero. When the running version is older, it returns null and leaves the file as it is. That is the right answer for that launch. But nothing else ever removes the file, so the only way out for a marker is a later launch whose version is at least the one that was asked for.

Two paths leave a marker that nobody is waiting on. The first is the installer failing to start. `Process.Start` can throw before any install begins, or it can return null, and in both cases the marker has already been written. The second is an installer that starts but never finishes the job. It might crash, the user might cancel it, or it might be rolled back. In both paths the marker sits there. Say the user later ends up on that version or a newer one, through a manual install or a later update that happens not to go through Apply. TakeUpdatedMarker then happily reports the stale version. With a marker saying "0.3.0" written ten days ago, a launch of 0.2.0 returns null and keeps the file, which is fine. A later launch of a hand-installed 0.4.0 returns "0.3.0", though that update never went in.

For the first path the cure is plain: if the installer never started, no note should survive. I wrap the start so that both a thrown exception and a null result discard the marker before the failure propagates. The exception is rethrown unchanged, and the null case still throws the same InvalidOperationException with the same text, so callers see exactly the failures they see today. The process is still disposed and still not waited on. The discard itself swallows IO and access errors, just as TakeUpdatedMarker already does. An error while cleaning up must not replace the real reason the installer failed.

For the second path the code has no signal, so the note needs a lifetime. I considered putting a timestamp inside the marker. But a marker written by the version doing the update is read by the version it installs, so changing what goes into the file means both sides must agree. The file's own last write time already says when Apply ran, and reading it leaves the marker's content untouched. So TakeUpdatedMarker keeps the marker only while `File.GetLastWriteTimeUtc` is within a fixed lifetime while the running version is still older. Past that lifetime it deletes the marker and still returns null. I chose seven days rather than something short because an installer may wait for the viewer to close, and a user may simply not launch again over a weekend. A marker for an install that eventually does land within that window still gets announced.

Edge cases: if the clock is set back, the age comes out negative and the marker is kept, which errs toward the current behaviour. A marker that cannot be deleted at start time is not a loss, because it now expires on its own later. The delete of an expired marker sits inside the existing try, so an IO or access error still yields null. A fresh marker behaves as before. With "0.3.0" written today and running "0.3.0", the result is "0.3.0" and the file is removed, so the existing test keeps passing. With "0.3.0" written ten days ago and running "0.2.0", the result is still null, but the file is now gone, so a later 0.4.0 launch returns null instead of "0.3.0". I also extend the remarks on TakeUpdatedMarker so the documented rule includes the expiry.

A test should pin down that a marker whose last write time is moved back past the lifetime, read with a lower running version, returns null and no longer exists afterwards. A second test should check that the same marker, left recent, survives that read. The failed-start cleanup is harder to cover without a real process. Pointing Apply at a path that cannot be executed should probably throw and leave no marker, and that still has to be checked against how the test project handles such files.

@@ -14,6 +14,10 @@
 {
     // Next to the launch log, so an operator gets one folder to look in before phoning.
     private static string MarkerPath => Path.Combine(FileLaunchLog.DefaultDirectory, "updated.txt");
+
+    // An install that has not shown up by then is taken as failed or abandoned, so a later,
+    // unrelated version change is not announced as this update.
+    private static readonly TimeSpan MarkerLifetime = TimeSpan.FromDays(7);
 
     public static HttpClient NewHttpClient()
     {
@@ -37,14 +41,31 @@
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(verifiedFile)!
         };
-        using Process process = Process.Start(start)
-            ?? throw new InvalidOperationException("The update installer could not be started.");
+        Process? process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch
+        {
+            DiscardMarker();
+            throw;
+        }
+
+        if (process is null)
+        {
+            DiscardMarker();
+            throw new InvalidOperationException("The update installer could not be started.");
+        }
+
+        process.Dispose();
     }
 
     /// <summary>If the last update left a note, says so — once, on the first launch afterwards.</summary>
     /// <remarks>
     /// Only says so when the running version is the one that was asked for: if the install
     /// failed or was cancelled, claiming an update would hide that something went wrong.
+    /// A note whose install has not arrived within <see cref="MarkerLifetime"/> is dropped.
     /// </remarks>
     public static string? TakeUpdatedMarker(string runningVersion)
     {
@@ -53,7 +74,13 @@
             if (!File.Exists(MarkerPath)) return null;
 
             string asked = File.ReadAllText(MarkerPath).Trim();
-            if (VersionOrder.Compare(runningVersion, asked) < 0) return null;
+            if (VersionOrder.Compare(runningVersion, asked) < 0)
+            {
+                // Not in yet: keep waiting for the installer, but not forever.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(MarkerPath) > MarkerLifetime)
+                    File.Delete(MarkerPath);
+                return null;
+            }
 
             File.Delete(MarkerPath);
             return asked;
@@ -63,4 +90,17 @@
             return null;
         }
     }
+
+    /// <summary>Drops the note left by <see cref="Apply"/> when no install is going to follow it.</summary>
+    private static void DiscardMarker()
+    {
+        try
+        {
+            File.Delete(MarkerPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A note that cannot be removed now expires on its own after MarkerLifetime.
+        }
+    }
 }
